The class gives ready-made citations for the desktop and web products, but only as a finished sentence, in plain text or HTML. Anyone who keeps references in a reference manager has to retype authors, year, version, publisher and link by hand, which invites mistakes.

Please offer each product's citation in BibTeX and RIS as well, with authors as separate entries and the release date in the RIS record. Both products also need an HTML block showing the two records, ready for their citation pages. The release date should be available on its own. All existing texts must stay exactly as they are.

The present code builds four citations: plain text and HTML for the desktop product, and the same pair for the web product. Each is a separate string.Format call with its own copy of the template and nearly the same arguments. All four produce a sentence for a human reader. None produces anything a reference manager can import, so the user has to take the sentence apart again, although the class already holds every piece of it.

Three of those pieces are not in a usable shape yet. Authors is a single string with four names joined by commas and an ampersand. The release date exists only inside the literal that VersionWithDate appends, " (2026-10-29)". The kind of work, "Computer software" or "Web application", is typed into the middle of the templates, twice for each product. BibTeX and RIS need all three as separate values, so I have to free them first.

For the authors I consider keeping a second, hand-written list beside the string. That is simple, but two lists of the same people drift apart, and a citation that credits different authors depending on its format is the worst outcome here. I prefer to derive the separate names from Authors, which stays the only place to maintain and keeps its present value.

The derivation has to respect the commas inside each name, because every entry is a surname, a comma and initials. Splitting on a bare comma would cut each person in two. What does separate the entries is a full stop followed directly by a comma, since every entry ends with an initial. Splitting the current value on that pair gives four fragments. The first three have lost their closing full stop, and the last still has its own plus a leading ampersand. Trimming spaces, ampersands and full stops from both ends and then putting one full stop back brings all four to the same form. Full stops between initials sit inside the fragment, so trimming never reaches them.

This rests on a convention: an entry that does not end in an initial, such as an organisation, would be glued to the one after it. I accept that, because the author string follows the convention throughout today, but the comment on AuthorNames has to say so. A test should pin the number of names at four and check that no name contains an ampersand, so that a later change to the string that breaks the rule shows up at once.

For the date I introduce VersionDate with the value "2026-10-29" and let VersionWithDate put it between " (" and ")". The result still ends in " (2026-10-29)", character for character. RIS writes dates with slashes, so the record turns the same value into 2026/10/29. VersionYear stays its own property with the value 2026, because its comment defines it as the year of the formal citation, which need not always follow the release. A test can still assert that VersionDate starts with VersionYear, as a reminder when a new version is prepared.

The kind of work becomes DesktopMedium and WebMedium. With those in place, the two plain-text citations differ only in title, medium and link, so both can go through one private FormatCitation. The template there carries the medium as a placeholder inside the square brackets. For the desktop product the placeholder receives "Computer software" and the sentence reads "[Computer software]" as it does now; for the web product it reads "[Web application]".

It is tempting to merge the two HTML citations in the same way, but they are not identical. The web template has two spaces between "Available at:" and the link, and the desktop template has one. A browser renders both alike, yet a shared template would change the returned text of one of them, and a caller that compares or stores the string would notice. I keep both templates, including that double space, and only replace the typed-in medium with the new property, which shifts the numbers of the later placeholders by one.

For BibTeX I choose the misc entry type. A dedicated software type exists in newer tool chains, but classic styles do not know it, while misc is accepted everywhere. The medium goes into howpublished and the version into note, two fields that the classic misc type prints. Publisher and url are extra fields that some older styles skip; they do no harm there, and importers can still read them. The authors are joined with the word "and", which is what BibTeX requires between people.

Two details of the BibTeX record deserve care. Many styles lower-case titles, which would spoil a product name with capitals inside it, so the title gets double braces. The publisher gets them too, so that it is taken as one unit. The citation key is the title without its spaces followed by VersionYear, so the desktop and web records get different keys and can sit in the same bibliography. The key does not carry the version; a user who cites two versions from the same year has to rename one of them, which is common practice with keys.

The RIS record uses the type COMP for both products, since the format has no separate type for a web application, and the difference is carried by M3. Each author gets an AU line of their own, so the current value yields four of them. The lines end in a carriage return and line feed, as RIS files conventionally do, and the closing ER line keeps its trailing space after the dash, because strict importers look for the full tag. That space looks like a slip, so a test should hold on to it.

The class already hands finished HTML fragments to both products, such as the citation link block, so a page that wants to show the records should not have to assemble them itself. I add one fragment per product with both records in pre elements, so line breaks survive. The records pass through WebUtility.HtmlEncode on the way in, because they are plain text placed in markup; a publisher or title that one day contains an ampersand then still displays correctly. The raw record properties stay unencoded, since they are meant for files and the clipboard.

I do not place the new fragments into any existing block. Both citation pages are probably laid out outside this class, and putting the records into a shared text here would alter what those pages show without anyone asking for it. The consumers can pick up the new properties when they are ready. The new code needs a few using directives for lists, the projection over names and the encoder, all from the standard library.

The most valuable tests compare the existing strings with their full present values: the four citations and VersionWithDate, with the double space in the web HTML checked explicitly. For the new records I would check that the BibTeX text has balanced braces and contains three " and " separators in its author field, that the RIS text starts with the TY line and ends with the ER line and a line break, and that the desktop and web records differ in title, medium and link.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+
 namespace ThermoFAST
 {
     // Central versioning and presentation information that should be reused across ThermoFAST projects.
@@ -14,6 +19,15 @@
         public static string Authors => "Doe, J. A., Roe, R., Smith, K. L., & Lane, M. T.";
 
         /// <summary>
+        /// The entries of Authors as separate "Surname, Initials" names, in citation order.
+        /// Relies on every entry in Authors ending with an initial and its full stop.
+        /// </summary>
+        private static string[] AuthorNames =>
+            Authors.Split(new[] { ".," }, StringSplitOptions.None)
+                .Select(name => name.Trim(' ', '&', '.') + ".")
+                .ToArray();
+
+        /// <summary>
         /// The lead developers of ThermoFAST.
         /// </summary>
         public static string LeadDevelopers => "Dr John A. Doe and Prof. Mary T. Lane";
@@ -34,9 +48,14 @@
         public static int VersionYear => 2026;
 
         /// <summary>
+        /// The release date of the current version, written as yyyy-MM-dd.
+        /// </summary>
+        public static string VersionDate => "2026-10-29";
+
+        /// <summary>
         /// The current version together with its release date.
         /// </summary>
-        public static string VersionWithDate => VersionString + " (2026-10-29)";
+        public static string VersionWithDate => VersionString + " (" + VersionDate + ")";
 
         /// <summary>
         /// The desktop product title.
@@ -44,6 +63,11 @@
         public static string DesktopTitle => "ThermoFAST Desktop";
 
         /// <summary>
+        /// The kind of work named in the desktop citations.
+        /// </summary>
+        public static string DesktopMedium => "Computer software";
+
+        /// <summary>
         /// The desktop title with the current version number.
         /// </summary>
         public static string DesktopTitleWithVersion => DesktopTitle + " [v" + VersionString + "]";
@@ -57,33 +81,45 @@
         /// The plain-text desktop citation.
         /// </summary>
         public static string DesktopCitation =>
-            string.Format("{0} ({1}). {2} (Version {3}) [Computer software]. {4}. Available at: {5}",
+            FormatCitation(DesktopTitle, DesktopMedium, DesktopUrl);
+
+        /// <summary>
+        /// The HTML desktop citation.
+        /// </summary>
+        public static string DesktopCitationHtml =>
+            string.Format("{0} ({1}). <em> {2} </em> (Version {3}) [{4}]. {5}. Available at: <a href=\"{6}\">{7}</a>",
                 Authors,
                 VersionYear,
                 DesktopTitle,
                 VersionString,
-                Publisher,
-                DesktopUrl);
-
-        /// <summary>
-        /// The HTML desktop citation.
-        /// </summary>
-        public static string DesktopCitationHtml =>
-            string.Format("{0} ({1}). <em> {2} </em> (Version {3}) [Computer software]. {4}. Available at: <a href=\"{5}\">{6}</a>",
-                Authors,
-                VersionYear,
-                DesktopTitle,
-                VersionString,
+                DesktopMedium,
                 Publisher,
                 DesktopUrl,
                 DesktopUrl);
 
         /// <summary>
+        /// The desktop citation as a BibTeX entry.
+        /// </summary>
+        public static string DesktopCitationBibTeX =>
+            FormatBibTeX(DesktopTitle, DesktopMedium, DesktopUrl);
+
+        /// <summary>
+        /// The desktop citation as an RIS record.
+        /// </summary>
+        public static string DesktopCitationRis =>
+            FormatRis(DesktopTitle, DesktopMedium, DesktopUrl);
+
+        /// <summary>
         /// The web product title.
         /// </summary>
         public static string WebTitle => "ThermoFAST Web";
 
         /// <summary>
+        /// The kind of work named in the web citations.
+        /// </summary>
+        public static string WebMedium => "Web application";
+
+        /// <summary>
         /// The public web URL.
         /// </summary>
         public static string WebUrl => "https://web.thermofast.example";
@@ -92,26 +128,83 @@
         /// The plain-text web citation.
         /// </summary>
         public static string WebCitation =>
-            string.Format("{0} ({1}). {2} (Version {3}) [Web application]. {4}. Available at: {5}",
+            FormatCitation(WebTitle, WebMedium, WebUrl);
+
+        /// <summary>
+        /// The HTML web citation.
+        /// </summary>
+        public static string WebCitationHtml =>
+            string.Format("{0} ({1}). <em> {2} </em> (Version {3}) [{4}]. {5}. Available at:  <a href=\"{6}\">{7}</a>",
                 Authors,
                 VersionYear,
                 WebTitle,
                 VersionString,
-                Publisher,
-                WebUrl);
-
-        /// <summary>
-        /// The HTML web citation.
-        /// </summary>
-        public static string WebCitationHtml =>
-            string.Format("{0} ({1}). <em> {2} </em> (Version {3}) [Web application]. {4}. Available at:  <a href=\"{5}\">{6}</a>",
-                Authors,
-                VersionYear,
-                WebTitle,
-                VersionString,
+                WebMedium,
                 Publisher,
                 WebUrl,
                 WebUrl);
+
+        /// <summary>
+        /// The web citation as a BibTeX entry.
+        /// </summary>
+        public static string WebCitationBibTeX =>
+            FormatBibTeX(WebTitle, WebMedium, WebUrl);
+
+        /// <summary>
+        /// The web citation as an RIS record.
+        /// </summary>
+        public static string WebCitationRis =>
+            FormatRis(WebTitle, WebMedium, WebUrl);
+
+        /// <summary>
+        /// Builds the plain-text citation shared by Desktop and Web.
+        /// </summary>
+        private static string FormatCitation(string title, string medium, string url) =>
+            string.Format("{0} ({1}). {2} (Version {3}) [{4}]. {5}. Available at: {6}",
+                Authors,
+                VersionYear,
+                title,
+                VersionString,
+                medium,
+                Publisher,
+                url);
+
+        /// <summary>
+        /// Builds a BibTeX entry. The misc type is used because classic styles know no software type.
+        /// </summary>
+        private static string FormatBibTeX(string title, string medium, string url)
+        {
+            // Double braces keep styles from changing the capitals of the title or
+            // from taking the publisher apart.
+            return string.Join("\n",
+                "@misc{" + title.Replace(" ", "") + VersionYear + ",",
+                "  author = {" + string.Join(" and ", AuthorNames) + "},",
+                "  title = {{" + title + "}},",
+                "  year = {" + VersionYear + "},",
+                "  howpublished = {" + medium + "},",
+                "  publisher = {{" + Publisher + "}},",
+                "  note = {Version " + VersionString + "},",
+                "  url = {" + url + "}",
+                "}") + "\n";
+        }
+
+        /// <summary>
+        /// Builds an RIS record with one AU line per author.
+        /// </summary>
+        private static string FormatRis(string title, string medium, string url)
+        {
+            var lines = new List<string> { "TY  - COMP", "TI  - " + title };
+            lines.AddRange(AuthorNames.Select(name => "AU  - " + name));
+            lines.Add("PY  - " + VersionYear);
+            lines.Add("DA  - " + VersionDate.Replace('-', '/'));
+            lines.Add("ET  - " + VersionString);
+            lines.Add("M3  - " + medium);
+            lines.Add("PB  - " + Publisher);
+            lines.Add("UR  - " + url);
+            // The space after the dash belongs to the tag, even with no value behind it.
+            lines.Add("ER  - ");
+            return string.Join("\r\n", lines) + "\r\n";
+        }
 
         /// <summary>
         /// Shared HTML product description used by Desktop and Web.
@@ -143,6 +236,28 @@
         /// Convenience wrapper: Web citation page (opened via the standard controller route).
         /// </summary>
         public static string CitationDescriptionWebHtml => CitationDescriptionHtml("/Home/About");
+
+        /// <summary>
+        /// BibTeX and RIS records for the Desktop citation page.
+        /// </summary>
+        public static string CitationExportDesktopHtml =>
+            FormatCitationExportHtml(DesktopCitationBibTeX, DesktopCitationRis);
+
+        /// <summary>
+        /// BibTeX and RIS records for the Web citation page.
+        /// </summary>
+        public static string CitationExportWebHtml =>
+            FormatCitationExportHtml(WebCitationBibTeX, WebCitationRis);
+
+        /// <summary>
+        /// Reference-manager block shared by Desktop and Web. The records are plain text, so they are encoded here.
+        /// </summary>
+        private static string FormatCitationExportHtml(string bibTeX, string ris) =>
+            @"
+            <p><strong>BibTeX:</strong></p>
+            <pre>" + WebUtility.HtmlEncode(bibTeX) + @"</pre>
+            <p><strong>RIS:</strong></p>
+            <pre>" + WebUtility.HtmlEncode(ris) + @"</pre>";
 
         /// <summary>
         /// Standard centred heading for the disclaimer block. Shared.
